The run details record can fail to build, or can produce a broken page title, when a related row or name is missing. A build-target run with no build row throws a null reference while the title is formatted. A manual run with no manual-run row throws in the same way. Missing names leave titles such as " 1.2 (Build 5)…", a dangling " to " or "Status for ". The details page should still load with a sensible title in these cases. Runs with complete data must keep exactly the titles they get today.

Create gathers three optional rows for a run: the build-target row, the trigger row and the stage-deployment row. Almost everything that reads them is null-conditional. That is deliberate, because the comment on buildExecution says the build row may be null for runs that are not build targets. The title logic is the exception. In the PipelineStageTarget branch, buildExecution.Application_Name, Release_Name, Build_Number, Environment_Id and Environment_Name are read directly. The existing comment only notes that this "relies on a build row existing for build runs". Nothing enforces that. If the build row is missing, for example because it was cleaned up or the run is half-created, the whole record fails with a NullReferenceException. The details page then cannot show a run whose basic facts sit in the run row.

The manual branch has the same weakness. It calls DB.Executions_GetManualExecution and immediately reads ExecutionType_Name. The comment already admits "this throws if no manual-run row is returned". An empty type name gives a blank title, which is hardly better than none.

There are smaller defects in the strings themselves. When the build row has an Environment_Id but a null or empty Environment_Name, the title ends in a bare " to ". A null Application_Name gives a leading space. A null release name gives a doubled space. A null build number gives "(Build )". The change-script title interpolates exec.Application_Name blindly, so a missing name leaves "Change Script Execution Status for " with nothing after it.

Take a build-target run with no build row, application "App", and environment id 3 named "Prod". Today it throws. Afterwards the title is built from the run row: "App, <formatted start> Execution to Prod". Now take a build row with application "App", release "1.2", build "5" and environment id 3 but no environment name. Today that gives "App 1.2 (Build 5), <formatted start> Execution to ". Afterwards it gives "App 1.2 (Build 5), <formatted start> Execution". With full data the result is still "App 1.2 (Build 5), <formatted start> Execution to Prod", character for character.

I want one small private helper that composes the build title from its parts. Both the build-row path and the fallback path can then share the exact format. The helper starts from the application name and appends the release name after a space, only when there is one. It adds " (Build n)" only when a build number exists. If no application name or release precedes the build number, it writes "Build n". If nothing at all is known, the subject is just "Build". It then appends ", <formatted start> Execution". It adds " to <environment>" only when the environment id is set and the name is non-empty. The start date passes through as the same DateTime that is given to WUtil.FormatUtcDateTime today, so date formatting does not change.

For the fallback I considered the stage-deployment row. It does carry Build_Id, and BuildId already falls back to it. But Build_Id is a database key, not the user-facing build number, so "Build 42" would mislead. The fallback passes the run row's application name, a null release and a null build number. For the environment it uses the values already placed on info, EnvironmentId and EnvironmentName. They come straight from the run row and are already typed int? and string, which keeps the call type-safe whatever the row types are.

I also considered skipping the title entirely when the build row is missing and leaving PageTitle null. The PageTitle documentation says it is null only for modes other than build target, change script and manual, and the trailing comment in Create says the same. A null title for a build-target run would make those statements false and probably leave the page header empty. A fallback keeps the documented contract true.

For change-script and manual runs I add a second tiny helper. It returns a prefix alone, or "<prefix> for <application>" when an application name exists. The change-script title then stays "Change Script Execution Status for App" for normal data and becomes "Change Script Execution Status" when the name is missing. For manual runs I load the manual-run row into a local. I use its ExecutionType_Name when that is non-empty, and otherwise fall back to "Manual Execution for App", or plain "Manual Execution". The DB call stays the same static call as today, so where the manual row comes from does not change.

The permission flags are untouched. Manual runs still force CanCancel to true and CanReExecute to false. The change-script branch still recomputes CanCancel from the database-command permission. Only titles change, and only when data is missing or empty, with one exception: a manual-run row whose type name is an empty string now gets the generic title instead of an empty one. That is the intent.

Some comments become false and have to be mended. The note on buildExecution says every read except the build-mode title is null-conditional. The build-branch comment says the branch relies on a build row existing, and describes when " to <environment>" is appended. The manual comment says the lookup throws. The file header and the PageTitle documentation should also say that titles fall back rather than fail. The remark that other modes keep a null PageTitle stays accurate.

Tests should pin down several cases. Full build data must produce the exact old string. A missing build row must produce a title from the run row, and must not throw. An environment id without a name must drop the " to " suffix. A missing application or release must produce no stray spaces. A manual run with no row, or with an empty type name, must get the generic manual title. A change-script run with no application name must get the bare prefix. Today's callers read fields such as ApplicationName, EnvironmentName, StartDate and EndDate. None of those change, so what the call sites read from those fields stays as before.

@@ -3,7 +3,9 @@
  * data context and queries the run's build-target, trigger and stage-deployment rows. It merges
  * them into one record, falling back from one source to another when a value is missing, and marks
  * dates as UTC. It then checks the current web user's permissions and adjusts the page title and
- * action flags by run mode. Properties are set only inside Create, and several always return null.
+ * action flags by run mode. Titles fall back to the run row and generic wording when a related row
+ * or name is missing, instead of throwing. Properties are set only inside Create, and several
+ * always return null.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -28,8 +30,8 @@
             if (exec == null)
                 return null;
 
-            // May be null for runs that are not build targets. Every later read of it is
-            // null-conditional except the build-mode title.
+            // May be null for runs that are not build targets, and can also be missing for a build
+            // run. Every later read of it is null-conditional or checked first.
             var buildExecution = db.Builds_GetPipelineStageTargetExecution(exec.Execution_Id);
             // The trigger row supplies the repository monitor and webhook fields, and a fallback
             // plan name when there is no build row.
@@ -79,15 +81,34 @@
             if (exec.ExecutionMode_Code == ExecutionMode.PipelineStageTarget)
             {
                 // Example: application "App", release "1.2", build "5" gives "App 1.2 (Build 5),
-                // <formatted start> Execution". " to <environment>" is added only when the build
-                // row has an environment.
-                info.PageTitle = $"{buildExecution.Application_Name} {buildExecution.Release_Name} (Build {buildExecution.Build_Number}), {WUtil.FormatUtcDateTime(exec.Start_Date)} Execution";
-                if (buildExecution.Environment_Id != null)
-                    info.PageTitle += $" to {buildExecution.Environment_Name}";
+                // <formatted start> Execution". " to <environment>" is added only when there is
+                // an environment id and a non-empty environment name.
+                if (buildExecution != null)
+                {
+                    info.PageTitle = FormatBuildTitle(
+                        buildExecution.Application_Name,
+                        buildExecution.Release_Name,
+                        buildExecution.Build_Number,
+                        exec.Start_Date,
+                        buildExecution.Environment_Id,
+                        buildExecution.Environment_Name);
+                }
+                else
+                {
+                    // No build row: fall back to the run row's application and environment so
+                    // the page still loads. Example: "App, <formatted start> Execution to Prod".
+                    info.PageTitle = FormatBuildTitle(
+                        exec.Application_Name,
+                        null,
+                        null,
+                        exec.Start_Date,
+                        info.EnvironmentId,
+                        info.EnvironmentName);
+                }
             }
             else if (exec.ExecutionMode_Code == ExecutionMode.DatabaseChangeScript)
             {
-                info.PageTitle = $"Change Script Execution Status for {exec.Application_Name}";
+                info.PageTitle = FormatApplicationTitle("Change Script Execution Status", exec.Application_Name);
                 // Change-script runs never offer re-execute. Cancel switches to the
                 // database-command permission for the run's application and environment.
                 info.CanReExecute = false;
@@ -99,15 +120,40 @@
                 // Manual runs are always cancelable here, whatever the permission check above
                 // returned.
                 info.CanCancel = true;
-                // The title comes from the manual run's type name; this throws if no manual-run
-                // row is returned.
-                info.PageTitle = DB.Executions_GetManualExecution(exec.Execution_Id).ExecutionType_Name;
+                // The title comes from the manual run's type name. When no manual-run row is
+                // returned or its type name is empty, a generic manual title is used instead.
+                var manualExecution = DB.Executions_GetManualExecution(exec.Execution_Id);
+                info.PageTitle = !string.IsNullOrEmpty(manualExecution?.ExecutionType_Name)
+                    ? manualExecution.ExecutionType_Name
+                    : FormatApplicationTitle("Manual Execution", exec.Application_Name);
             }
 
             // Modes other than the three handled above keep the shared permission flags and a null
             // PageTitle.
             return info;
         }
+
+        private static string FormatBuildTitle(string applicationName, string releaseName, string buildNumber, DateTime startDate, int? environmentId, string environmentName)
+        {
+            // Missing parts are left out rather than leaving stray spaces, an empty "(Build )"
+            // or a dangling " to ".
+            var title = applicationName ?? string.Empty;
+            if (!string.IsNullOrEmpty(releaseName))
+                title = title.Length == 0 ? releaseName : title + " " + releaseName;
+            if (!string.IsNullOrEmpty(buildNumber))
+                title = title.Length == 0 ? $"Build {buildNumber}" : $"{title} (Build {buildNumber})";
+            if (title.Length == 0)
+                title = "Build";
+
+            title += $", {WUtil.FormatUtcDateTime(startDate)} Execution";
+            if (environmentId != null && !string.IsNullOrEmpty(environmentName))
+                title += $" to {environmentName}";
+
+            return title;
+        }
+
+        private static string FormatApplicationTitle(string prefix, string applicationName) =>
+            string.IsNullOrEmpty(applicationName) ? prefix : $"{prefix} for {applicationName}";
 
         /// <summary>
         /// All settable properties are assigned only in Create, so a returned record does not
@@ -178,7 +224,8 @@
         public bool CanCancel { get; private set; }
         public bool CanReExecute { get; private set; }
         /// <summary>
-        /// Null unless the run is a build target, change script or manual run.
+        /// Null unless the run is a build target, change script or manual run. For those modes a
+        /// title is produced even when related rows or names are missing.
         /// </summary>
         public string PageTitle { get; private set; }
         /// <summary>
